The service tests can only build job flow plans that are active. The shared plan helper always sets Active to true, so no test covers a plan that is switched on but paused. Nothing checks that such a plan's folder stays unwatched and finds no flows, or that pausing a plan makes the service reload. A folder shared by several flows is also never checked for returning all of them in repository order. The tests should be able to build paused plans and pin down how paused plans and shared folders behave.

The file's `Plan` helper builds every plan the tests use. It takes a source folder, an optional target, an `enabled` flag and an optional machine id. It always writes `Active = true`. Its summary says plans "default to enabled and active on this machine", but only the enabled part is a default. The active part is fixed. So `Plan(x, active: false)` does not compile today, and a test cannot describe a paused plan without building a `JobFlowPlan` by hand.

That gap shows in the repository test. `OnlyEnabledPlansOfThisMachineAreWatched_AndADroppedFileFindsTheFlowOfItsFolder` covers three plans: a watched one, a disabled one and one for another machine. It never covers a plan that is enabled but inactive, even though the plan model carries both flags. The comparison test, `JobFlowsCountAsUpdatedByPositionAndByTheirPlans`, flips `Enabled` on a plan to show that a plan change counts as an update. A flipped `Active` is never tried. A repository or a `WinService.IsJobFlowUpdated` that ignored `Active` would pass every test here.

The option I want is a trailing optional parameter `active` on `Plan`, defaulting to true. It goes last so existing calls keep working. Those calls are positional `source` and `target` plus named `enabled` and `machineId`, and other test files in the collection probably call the internal helper the same way. `Active = active` replaces the fixed value, and the summary gains a sentence saying what `active: false` gives.

I considered two alternatives. One is a second helper such as a paused-plan builder. The other is to build the paused plan inline with an object initializer in each test. A second helper would duplicate every default `Plan` already sets. Inline initializers would scatter the machine id and folder wiring the helper exists to hide. A parameter that mirrors `enabled` fits the helper's present shape best.

In the repository test, I add a fourth flow named `paused`, with `Plan(Path.Combine(root, "paused"), active: false)`. It joins the list swapped into `JobConfigRepo.Instance.JobFlowConfigs`. The existing expectation for `GetFolderLocationsToTrigger` stays exactly as it is: a single entry, `root\In\` with its trailing separator. That expectation is now stronger, because a fourth, paused plan is in the list and must not appear. I add `Assert.Empty` for `GetJobConfig(Path.Combine(root, "paused"))` next to the disabled and other-machine checks. I also correct the two comments there so they name the paused case.

Here is an example with a root of `/tmp/garsatia-x`. Today the list holds In, off and other, and the trigger list is `["/tmp/garsatia-x/In/"]`. With the new lines the list also holds `/tmp/garsatia-x/paused`, whose plan has Enabled = true and Active = false. The expected trigger list is still `["/tmp/garsatia-x/In/"]`, and looking up `/tmp/garsatia-x/paused` should yield no flows. If the repository only looked at `Enabled`, the paused folder would appear in the trigger list and the new check would fail.

I also want a new test for the case the end-to-end service test relies on without stating it. That test puts two flows on one source folder and says the stamp flow "stays the last that runs". That only holds if `GetJobConfig` returns every flow on the folder, in the order the repository holds them. The new test builds `first` and `second` on a shared folder. It also builds a `mixed` flow with two plans: a paused one on the shared folder and an active one on its own folder. With the list `{ first, mixed, second }`, the shared folder should give exactly `{ first, second }` and the own folder should give `{ mixed }`. After swapping to `{ second, mixed, first }`, the shared folder should give `{ second, first }`. This pins the order and shows that a flow is tied to a folder per plan, not per flow. The `mixed` flow is active elsewhere, but its paused plan on the shared folder must not pull it in.

For `GetFolderLocationsToTrigger` in that test, I only assert that the own folder is contained. Whether the shared folder is listed once or twice is not something the file currently states. I would rather not pin down de-duplication as a side effect of a test about paused plans.

The new test follows the file's convention for the singleton. It saves `JobConfigRepo.Instance.JobFlowConfigs` before replacing it and restores it in a `finally` block. The swap to the reversed order happens inside the `try`, so the restore covers it too. The new test never creates the folders on disk. Like the existing repository test, it compares only path strings.

The comparison test gains two cases. A longer list must count as updated, the mirror of the shorter-list case already there. It is built as `{ a, b, Flow("c", Plan("in-c")) }` against two reloaded flows. The second case reloads the JSON, sets `Active = false` on the first flow's plan, and compares the result against the original `{ a, b }`. That must count as updated, just as switching off the second flow's plan does. The service's timer depends on this comparison to decide whether to reload. If pausing a plan were not seen as an update, a paused folder would keep being processed until the service restarted. The comment above the order and length checks changes to mention the longer list as well.

For the JSON round trip, `Active` is an ordinary property of `JobFlowPlan`, so it should survive serialisation exactly as `Enabled` does. The reloaded flows start identical to `a` and `b` until the test changes one.

Nothing in the end-to-end service test changes. Its plans still come from `Plan` with the default, so they stay active. The unfinished second flow on the source folder behaves as before. The existing repository expectations keep their exact values, and only their comments are corrected. All new checks only add cases: none of the present assertions is dropped or loosened. If the repository or `IsJobFlowUpdated` turns out to ignore `Active`, these tests are the place that will say so.

@@ -133,13 +133,13 @@
 
         /// <summary>
         /// Plans default to enabled and active on this machine. A null target leaves TargetFolder
-        /// null.
+        /// null. Passing active: false gives a plan that is switched on but paused.
         /// </summary>
-        internal static JobFlowPlan Plan(string source, string target = null, bool enabled = true, string machineId = null) => new JobFlowPlan
+        internal static JobFlowPlan Plan(string source, string target = null, bool enabled = true, string machineId = null, bool active = true) => new JobFlowPlan
         {
             JobFlowPlanId = Guid.NewGuid(),
             Enabled = enabled,
-            Active = true,
+            Active = active,
             MachineId = machineId ?? MachineIdentity.GetMachineId(),
             SourceFolder = new StorageFolder { FolderName = source },
             TargetFolder = target == null ? null : new StorageFolder { FolderName = target },
@@ -154,20 +154,56 @@
             var watched = Flow("watched", Plan(Path.Combine(root, "In") + Path.DirectorySeparatorChar));
             var disabled = Flow("disabled", Plan(Path.Combine(root, "off"), enabled: false));
             var elsewhere = Flow("elsewhere", Plan(Path.Combine(root, "other"), machineId: Guid.NewGuid().ToString()));
+            // Enabled but not active: switched on, yet paused, so nothing should be watched for it.
+            var paused = Flow("paused", Plan(Path.Combine(root, "paused"), active: false));
             // The repository is a singleton, so its list is saved here and restored in finally for
             // the other tests.
             List<JobFlow> saved = JobConfigRepo.Instance.JobFlowConfigs;
-            JobConfigRepo.Instance.JobFlowConfigs = new List<JobFlow> { watched, disabled, elsewhere };
+            JobConfigRepo.Instance.JobFlowConfigs = new List<JobFlow> { watched, disabled, elsewhere, paused };
             try
             {
-                // Only the enabled plan for this machine is returned, and its folder comes back
-                // exactly as registered.
+                // Only the enabled, active plan for this machine is returned, and its folder comes
+                // back exactly as registered.
                 Assert.Equal(new[] { Path.Combine(root, "In") + Path.DirectorySeparatorChar }, JobConfigRepo.Instance.GetFolderLocationsToTrigger());
                 // FileProcessor passes the file's directory: no trailing separator, any case.
                 Assert.Equal(new JobFlow[] { watched }, JobConfigRepo.Instance.GetJobConfig(Path.GetDirectoryName(Path.Combine(root, "in", "a.pdf"))));
-                // A disabled plan's folder and another machine's folder both yield no flows.
+                // A disabled plan's folder, a paused plan's folder and another machine's folder all
+                // yield no flows.
                 Assert.Empty(JobConfigRepo.Instance.GetJobConfig(Path.Combine(root, "off")));
                 Assert.Empty(JobConfigRepo.Instance.GetJobConfig(Path.Combine(root, "other")));
+                Assert.Empty(JobConfigRepo.Instance.GetJobConfig(Path.Combine(root, "paused")));
+            }
+            finally
+            {
+                JobConfigRepo.Instance.JobFlowConfigs = saved;
+            }
+        }
+
+        [Fact]
+        public void AFolderSharedByFlowsFindsThemInListOrder_AndOnlyTheActivePlanOfAFlowCounts()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "garsatia-" + Guid.NewGuid().ToString("N"));
+            string shared = Path.Combine(root, "shared");
+            string own = Path.Combine(root, "own");
+            // Two flows on one folder, as in the service test: both must come back, in the order
+            // the repository holds them, which is the order they run in.
+            var first = Flow("first", Plan(shared));
+            var second = Flow("second", Plan(shared));
+            // One flow with two plans: the one on shared is paused, the one on its own folder is
+            // active. Only the active plan should tie the flow to a folder.
+            var mixed = Flow("mixed", Plan(shared, active: false), Plan(own));
+            // The repository is a singleton, so its list is saved here and restored in finally for
+            // the other tests.
+            List<JobFlow> saved = JobConfigRepo.Instance.JobFlowConfigs;
+            JobConfigRepo.Instance.JobFlowConfigs = new List<JobFlow> { first, mixed, second };
+            try
+            {
+                Assert.Equal(new JobFlow[] { first, second }, JobConfigRepo.Instance.GetJobConfig(shared));
+                Assert.Equal(new JobFlow[] { mixed }, JobConfigRepo.Instance.GetJobConfig(own));
+                Assert.Contains(own, JobConfigRepo.Instance.GetFolderLocationsToTrigger());
+                // Swapping the order in the repository swaps the order of the flows found.
+                JobConfigRepo.Instance.JobFlowConfigs = new List<JobFlow> { second, mixed, first };
+                Assert.Equal(new JobFlow[] { second, first }, JobConfigRepo.Instance.GetJobConfig(shared));
             }
             finally
             {
@@ -186,12 +222,18 @@
             List<JobFlow> Reloaded() => JsonConvert.DeserializeObject<List<JobFlowConfig>>(json).Cast<JobFlow>().ToList();
 
             Assert.False(WinService.IsJobFlowUpdated(Reloaded(), new List<JobFlow> { a, b }));
-            // The same flows in swapped order count as updated, and so does a shorter list.
+            // The same flows in swapped order count as updated, and so does a shorter or a longer
+            // list.
             Assert.True(WinService.IsJobFlowUpdated(Reloaded(), new List<JobFlow> { b, a }));
             Assert.True(WinService.IsJobFlowUpdated(Reloaded(), new List<JobFlow> { a }));
+            Assert.True(WinService.IsJobFlowUpdated(Reloaded(), new List<JobFlow> { a, b, Flow("c", Plan("in-c")) }));
             var planSwitchedOff = Reloaded();
             ((JobFlowConfig)planSwitchedOff[1]).JobFlowPlans.First().Enabled = false;
             Assert.True(WinService.IsJobFlowUpdated(planSwitchedOff, new List<JobFlow> { a, b }));
+            // Pausing a plan is a change the service has to pick up, the same as switching it off.
+            var planPaused = Reloaded();
+            ((JobFlowConfig)planPaused[0]).JobFlowPlans.First().Active = false;
+            Assert.True(WinService.IsJobFlowUpdated(planPaused, new List<JobFlow> { a, b }));
         }
     }
 }
